A dynamic dual channel assumes that the channels in its X and Y slots both have a dynamic input. When both slots are filled and one channel has another kind of input, or none, validation breaks with an exception instead of telling the user what is wrong.

Validation should give a warning for each slot whose channel has no dynamic input, even while the other slot is still empty. The high-pass analog filters should be compared only when both channels have a dynamic input. Results for pairs of dynamic channels, and for empty slots, should stay as they are.

The added rules go from coarse to fine: the slot exists, the slot holds a channel, and then the two high-pass analog filters are equal. The last step takes something for granted that no earlier rule checks. It casts each channel's `ProcessingBlock.InputChannel` to `IMpc4g2DynamicInputChannel`, while its condition only asks that both slots have a non-null `Object`. The slots are typed as `Slot<Mpc4g2Channel>`, so nothing in that type says the input is dynamic, and the need for a cast points the same way.

Take an X channel with a dynamic input and a Y channel whose input is some other type. Both objects are present, so the condition holds, the Y lambda runs and the cast throws `InvalidCastException`. If the Y input is null, the cast passes but reading `HighPassAnalogFilter` throws `NullReferenceException`. In both cases a configuration mistake that the user could correct surfaces as a failure of validation itself, although these rules are meant to produce warnings.

Tightening the condition alone would stop the exception but leave the user with silence: a dynamic pair containing a non-dynamic channel would simply lose its filter check. The missing step deserves its own rule between "object present" and "filters equal". `IsNotNullValidationRule` already fits if the value it looks at is the input channel seen as dynamic, which is null when the input is of another kind. I pass null for the third argument, as the neighbouring object rules do, so the wording probably comes from the rule's own default. A dedicated text would need a new localized resource, and that belongs in a separate step.

To give the rules that value I add two private properties, `XDynamicInputChannel` and `YDynamicInputChannel`, over one static helper that uses `as` and null-conditional access. The alternative is to repeat the `as` expression in two rules and again in the filter condition, which is long and easy to get out of step. A property also keeps each rule lambda a plain member access. Keeping the properties private means the class gains no public surface. The persisted definition has an empty property list and stays that way, so the registration of `PersistanceDefinition` elsewhere in the program is unaffected.

With the new rules, the mixed pair above gives one warning for Y and no filter comparison, because `YDynamicInputChannel` is null. Two dynamic channels with, say, 10 Hz and 20 Hz filters still give the existing filter message, and two at 10 Hz still give nothing from these rules. If both inputs are non-dynamic, each slot gets its own warning.

Empty slots need care so that one mistake does not produce two warnings. The new rules run only when the slot's `Object` is non-null, so an empty X slot still yields just the existing warning. There is one visible difference besides the exception going away: with X empty and Y holding a non-dynamic channel, only the empty slot is reported today, and Y will be reported as well. That is wanted, since the user can then correct both problems at once. The filter condition can drop its own slot checks, because a non-null dynamic input already implies a slot, an object and a processing block. The ordering comment and the description at the top both list the checks, so they need the extra step too.

Tests should pin down a dynamic and non-dynamic pair in both orders, expecting one warning on the right side and no exception, and a channel with a null input, expecting the same. A half-filled pair with a non-dynamic channel should give the empty-slot warning plus the new one. Two dynamic channels with equal and with different filters should guard the present results. All of these should come out at `ValidationResultLevel.Warning`, since the new rules must not turn an incomplete configuration into an error.

@@ -1,8 +1,9 @@
 /*
  * Pairs two Mpc4g2 channels in X and Y slots as a dynamic dual channel. It persists nothing beyond
  * the dual-channel definition and adds warning-level validation on top of the inherited rules. The
- * checks require both slots and their objects to exist, then require both channels to share the
- * same high-pass analog filter.
+ * checks require both slots and their objects to exist, then require each channel to have a
+ * dynamic input channel, and finally require both channels to share the same high-pass analog
+ * filter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +35,45 @@
         internal Mpc4g2DynamicDualChannel(Guid id) : base(id) { }
 
         /// <summary>
+        /// Dynamic input of the channel in the X slot, or null if there is none.
+        /// </summary>
+        private IMpc4g2DynamicInputChannel XDynamicInputChannel => GetDynamicInputChannel(XSingleChannelSlot);
+
+        /// <summary>
+        /// Dynamic input of the channel in the Y slot, or null if there is none.
+        /// </summary>
+        private IMpc4g2DynamicInputChannel YDynamicInputChannel => GetDynamicInputChannel(YSingleChannelSlot);
+
+        private static IMpc4g2DynamicInputChannel GetDynamicInputChannel(Slot<Mpc4g2Channel> slot)
+        {
+            // An input channel of any other kind also gives null, so the rules can report it.
+            return slot?.Object?.ProcessingBlock?.InputChannel as IMpc4g2DynamicInputChannel;
+        }
+
+        /// <summary>
         /// All added rules are warnings, so they report problems without being errors; they are
         /// merged with the base set rather than replacing it.
         /// </summary>
         public override ValidationRuleSet GetValidationRules()
         {
             var baseRuleSet = base.GetValidationRules();
-            // The rules are ordered from coarse to fine: slot present, slot object present, then
-            // filter equality. Each later rule's condition lambda restricts it to cases the
-            // earlier checks passed, so an empty slot gives a warning instead of a null
-            // dereference.
+            // The rules are ordered from coarse to fine: slot present, slot object present, input
+            // channel dynamic, then filter equality. Each later rule's condition lambda restricts
+            // it to cases the earlier checks passed, so an empty slot or a channel without a
+            // dynamic input gives a warning instead of an exception.
             var rules = new List<IValidationRule>
             {
                 new IsNotNullValidationRule<Mpc4g2DynamicDualChannel, Slot<Mpc4g2Channel>>(ValidationResultLevel.Warning, dc => dc.XSingleChannelSlot),
                 new IsNotNullValidationRule<Mpc4g2DynamicDualChannel, Slot<Mpc4g2Channel>>(ValidationResultLevel.Warning, dc => dc.YSingleChannelSlot),
                 new IsNotNullValidationRule<Mpc4g2DynamicDualChannel, Mpc4g2Channel>(ValidationResultLevel.Warning, dc => dc.XSingleChannelSlot.Object, null, dc => dc.XSingleChannelSlot != null),
                 new IsNotNullValidationRule<Mpc4g2DynamicDualChannel, Mpc4g2Channel>(ValidationResultLevel.Warning, dc => dc.YSingleChannelSlot.Object, null, dc => dc.YSingleChannelSlot != null),
+                new IsNotNullValidationRule<Mpc4g2DynamicDualChannel, IMpc4g2DynamicInputChannel>(ValidationResultLevel.Warning, dc => dc.XDynamicInputChannel, null, dc => dc.XSingleChannelSlot?.Object != null),
+                new IsNotNullValidationRule<Mpc4g2DynamicDualChannel, IMpc4g2DynamicInputChannel>(ValidationResultLevel.Warning, dc => dc.YDynamicInputChannel, null, dc => dc.YSingleChannelSlot?.Object != null),
                 new EqualsValidationRule<Mpc4g2DynamicDualChannel, PhysicalValue>(ValidationResultLevel.Warning,
-                    dc => ((IMpc4g2DynamicInputChannel)dc.XSingleChannelSlot.Object.ProcessingBlock.InputChannel).HighPassAnalogFilter,
-                    dc => ((IMpc4g2DynamicInputChannel)dc.YSingleChannelSlot.Object.ProcessingBlock.InputChannel).HighPassAnalogFilter,
+                    dc => dc.XDynamicInputChannel.HighPassAnalogFilter,
+                    dc => dc.YDynamicInputChannel.HighPassAnalogFilter,
                     _ => Localization.Packages.Vm600.Base.ProcessingsMustHaveSameHighPassAnalogFilterValidation,
-                    dc => dc.XSingleChannelSlot?.Object != null && dc.YSingleChannelSlot?.Object != null)
+                    dc => dc.XDynamicInputChannel != null && dc.YDynamicInputChannel != null)
             };
 
             // The base rule set is passed along, so inherited dual-channel rules still run for
